Opening the panel of a switch browses to the device's name, even when the user has filled in the Bridge IP Address, while the dialog tells them to reconfigure the address if it fails. Camera-only ports and ceiling microphones carry the same address, yet opening them does nothing.

Opening any of these three should browse to the configured address after the usual confirmation. A switch without a usable address, or still on the default one, should keep using its name. The other two should then tell the user to set an address. The property's description should mention this use.

The weakness shows most clearly in LaunchSwitchDevice. It asks for confirmation with a text built from model.Name, then starts the browser on "http://" plus that same name. The text ends with "If this does not work, reconfigure the address." A user who follows that advice edits the Bridge IP Address, confirms again and lands in the same place, because the method never consults the address. The only thing that changes the outcome is renaming the device, and nothing in the dialog says so.

The second gap is in LaunchPanel. Its chain has a branch for the switch category and one for the camera audio port, but none for ThirdPartyCameraOnlyPort or ThirdPartyCeilingMicrophonePort. Its opening comment says that categories not listed return quietly, so a request to open one of these gives no feedback. Both categories can store a bridge address, and the default the constructor supplies ends in port 80, so a browser page is the natural thing to open for them.

What I want is one way to turn the stored address into something a browser can use, and one way to confirm and start the browser. GetDevicePageUrl does the first and BrowseTo the second. LaunchSwitchDevice and the new LaunchDevicePage then differ only in the dialog title they pass and in what they do when there is no usable address, which is the one real difference between them.

The awkward part is the default. The constructor writes "127.0.0.1:80" into a passive device whose address is empty, so an empty string cannot serve as the sign of a device nobody has set up. If I simply preferred the address over the name, every switch that works by name today and was never given an address would start browsing to the user's own machine. That would be worse than the present fault, so the default has to count as not configured.

For that reason I give the literal a name, UnconfiguredIPAddress, and use it both where the constructor assigns it and where the page address is built. The two places must agree exactly, and a second copy of the string could drift away from the first. The value itself stays as it is, since saved venues probably contain it already and a different default would make those devices look configured.

I considered leaving the stored default empty, which would make the check more obvious. I reject it because the address is shown in the property grid and may be read elsewhere, so an empty value could surprise code that relies on the constructor having filled it in. Comparing with the named default gives the same answer without touching what is stored.

The stored text also cannot go straight after "http://". The comment in the constructor explains that validation splits on '.' and ':' alike, so "127.0.0.1.8080" is accepted just as "127.0.0.1:8080" is. The first form is no address a browser understands. GetDevicePageUrl therefore splits the same way and puts the parts back together, with dots between the first four and a colon before the fifth.

Each part also goes through int.Parse on the way. Integer parsing tolerates leading zeros and surrounding spaces, so such text can be stored, and some browsers read a part with a leading zero as octal. Writing the parsed number removes that doubt. The parse cannot throw here, because ValidateIPAddress has already accepted every part. I prefer this to tightening the validation, since that would begin to refuse values users can enter today.

Take a switch named "StageLeft" with the address "127.0.0.1:8080". At present the dialog announces http://StageLeft and the browser is started on that. With the new code GetDevicePageUrl returns http://127.0.0.1:8080, and both the dialog and the browser use it. If the same switch still holds "127.0.0.1:80", the method returns null, the fallback yields http://StageLeft, and the title and message come out word for word as they do now.

Now take a ceiling microphone port. At present it reaches no branch, whatever its address. With "127.0.0.1.8080" stored it will ask to browse to http://127.0.0.1:8080 under the title "Browse Device". With the default stored it shows an information dialog saying that no usable address is set and pointing to the Bridge IP Address. I do not fall back to the name for these two categories, because their names are probably descriptive labels and not host names, and a failed browse would explain less than a plain message.

A few cases sit at the edge. "127.0.0.1" without a port is not equal to the default, so it counts as configured and is browsed to as written; someone who types that has made a choice. An address that fails validation, perhaps from an older saved venue, is treated like a missing one, so a switch goes to its name and the others show the message. A model that is not a passive device has no stored address at all, and the null test in GetDevicePageUrl sends it the same way.

The confirmation stays in front of every browse. BrowseTo only starts the browser when the response is Answer.Ok, and failures still go to the existing catch block, which now serves all three categories. The dialog's closing advice also becomes true: reconfiguring the address really does change where the next attempt goes. I extend the property's description for the same reason, so the link between address and page can be found without opening anything.

On the caller's side, ThirdPartyNodeViewModel derives from this class and IPassiveDeviceViewModel is bound to it in transient scope. No constructor parameter or public signature changes, and the new members are private, so both keep compiling. The node view model gets the new behaviour wherever it does not override LaunchPanel. What still has to be checked is CanOpenPanels: it guards the whole chain, and if it is false for camera-only or ceiling microphone ports, the new branch is never reached for them.

A test should pin the mapping from stored address to page: "127.0.0.1:8080" and "127.0.0.1.8080" give the same page, "127.0.0.01:8080" loses its extra zero, and an address without a port gains none. It should also cover the fallbacks, namely a switch on the default going to its name and a ceiling microphone on the default starting no browser. Because the dialogs and Process.Start are created directly in these methods, the mapping would probably be tested through reflection or a small seam, and the dialog paths checked by hand.

@@ -3,8 +3,9 @@
  * IPassiveDeviceModel, the constructor swaps the injected state mediator for a
  * NonHiQnetDeviceStateMediator and gives an empty address a default. A bridge address property
  * reads and writes the model's address for four port categories, and writes are checked by
- * ValidateIPAddress. Opening the panel branches on the category: a switch page in the browser, a
- * device screen, or an external executable. Rear-firing changes go to the model and re-circuit the
+ * ValidateIPAddress. Opening the panel branches on the category: a page in the browser, found
+ * through the bridge address (or, for a switch without one, its name), a device screen, or an
+ * external executable. Rear-firing changes go to the model and re-circuit the
  * parent speaker collection, and a model-loaded event re-applies the stored flag.
  */
 using Caliburn.Micro;
@@ -90,7 +91,7 @@
                 {
                     // This default passes ValidateIPAddress: splitting on '.' and ':' gives "127",
                     // "0", "0", "1" and "80", which is five parts, each within range.
-                    _passiveDevice.IPAddress = "127.0.0.1:80";
+                    _passiveDevice.IPAddress = UnconfiguredIPAddress;
                 }
             }
         }
@@ -107,7 +108,7 @@
             }
         }
 
-        [Description("The IP Address of the bridge.")]
+        [Description("The IP Address of the bridge. Devices that open in a browser are browsed to at this address.")]
         [Browsable(true)]
         [PropertyOrder(100)]
         [DisplayName("Bridge IP Address")]
@@ -198,7 +199,9 @@
         public override void LaunchPanel()
         {
             // Nothing happens unless CanOpenPanels is true. Models that do not implement
-            // IBasicDeviceInfo also return quietly, as do any categories not listed below.
+            // IBasicDeviceInfo also return quietly, as do any categories not listed below. Devices
+            // that open in a browser but have no usable address do not: a switch falls back to its
+            // name, and the others tell the user to set an address.
             if (CanOpenPanels)
             {
                 IBasicDeviceInfo mPort = _model as IBasicDeviceInfo;
@@ -210,6 +213,11 @@
                 if (mPort.Category == DeviceCategory.EtherSoundPort)
                 {
                     LaunchSwitchDevice(_model);
+                }
+                else if (mPort.Category == DeviceCategory.ThirdPartyCameraOnlyPort
+                    || mPort.Category == DeviceCategory.ThirdPartyCeilingMicrophonePort)
+                {
+                    LaunchDevicePage();
                 }
                 else if (mPort.Category == DeviceCategory.ThirdPartyCameraAudioPort)
                 {
@@ -332,18 +340,74 @@
                 new[] { Answer.Ok });
         }
 
+        /// <summary>
+        /// Browses to a switch at its bridge address, or by its name when no address is configured.
+        /// </summary>
         private void LaunchSwitchDevice(IVenueDevice model)
         {
-            // The dialog's response gates the browse. Only Ok proceeds, and the address is built
-            // from the device name, not from its IP address.
-            Dialog<Answer> conf = new Dialog<Answer>(DialogType.Information, "Browse Switch", "You are about to browse to http://" + model.Name + ". If this does not work, reconfigure the address.", new[] { Answer.Ok, Answer.Cancel });
+            BrowseTo("Browse Switch", GetDevicePageUrl() ?? ("http://" + model.Name));
+        }
+
+        /// <summary>
+        /// Browses to the page of a third-party device at its bridge address.
+        /// </summary>
+        private void LaunchDevicePage()
+        {
+            string url = GetDevicePageUrl();
+
+            if (url == null)
+            {
+                // Unlike a switch, these devices are not expected to be reachable by name, so the
+                // user is told what to set instead.
+                new Dialog<Answer>(
+                    DialogType.Information,
+                    "Browse Device",
+                    "No usable address is set for this device. Set its Bridge IP Address and try again.",
+                    new[] { Answer.Ok });
+                return;
+            }
+
+            BrowseTo("Browse Device", url);
+        }
+
+        /// <summary>
+        /// Builds the URL of the device's page from its stored bridge address. Returns null when
+        /// the address is missing, invalid or still the default.
+        /// </summary>
+        private string GetDevicePageUrl()
+        {
+            if (_passiveDevice == null
+                || _passiveDevice.IPAddress == UnconfiguredIPAddress
+                || !ValidateIPAddress(_passiveDevice.IPAddress))
+            {
+                return null;
+            }
+
+            // ValidateIPAddress treats '.' and ':' alike and tolerates spaces and leading zeros, so
+            // the URL is put together from the parsed parts and not from the stored text.
+            string[] parts = _passiveDevice.IPAddress.Split('.', ':');
+            string url = "http://" + int.Parse(parts[0]);
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // The fifth part, when there is one, is the port.
+                url += (i < 4 ? "." : ":") + int.Parse(parts[i]);
+            }
+
+            return url;
+        }
+
+        private void BrowseTo(string title, string url)
+        {
+            // The dialog's response gates the browse. Only Ok proceeds.
+            Dialog<Answer> conf = new Dialog<Answer>(DialogType.Information, title, "You are about to browse to " + url + ". If this does not work, reconfigure the address.", new[] { Answer.Ok, Answer.Cancel });
 
             if (conf.GivenResponse == Answer.Ok)
             {
                 try
                 {
                     // Errors from starting the browser are reported and logged, not rethrown.
-                    Process.Start("http://" + model.Name);
+                    Process.Start(url);
                 }
                 catch (Exception e)
                 {
@@ -362,5 +426,10 @@
         /// Used to find or create the device screen for camera audio ports.
         /// </summary>
         protected readonly IWpfDeviceScreenManager _deviceScreenManager;
+        /// <summary>
+        /// The address given to passive devices that have none. A device that still holds it is
+        /// treated as not configured when its page is opened.
+        /// </summary>
+        private const string UnconfiguredIPAddress = "127.0.0.1:80";
     }
 }
